NonReloadingTabControl gives useless errors when its template is incomplete. If ScrollLeft, ScrollRight or HeaderPanel is missing or has the wrong type, applying the template dies with a bare NullReferenceException. A missing TabItemGrid or HeaderGrid, or one with too few columns, only fails later, during layout, and just as vaguely. Anyone restyling the control has to guess which name is wrong.

These failures should be InvalidOperationExceptions that say which part is at fault, what was expected and what was found. The class should also declare the parts it relies on. Templates that work today must keep working, including those without a HeaderGrid while tab autosizing is off.

The control depends on named elements in its template, but the only one it declares is PART_ItemsHolder. OnApplyTemplate also looks up ScrollLeft and ScrollRight as Button and HeaderPanel as TabPanel, each with an `as` cast, and dereferences the results straight away. ShowOrHideTabScrollers does the same with those three plus TabItemGrid and HeaderGrid. Whenever a name is misspelled or an element has another type, the cast yields null and the next member access throws a NullReferenceException. Nothing in that exception tells a template author which of the five names is wrong.

Take a template where ScrollRight is a RepeatButton. RepeatButton does not derive from Button, so the cast gives null. At present ShowLeft is attached to the left button, and then `scrollRightButton.Click += HideLeft` throws with no part name, leaving the control half wired. Under the new code the lookup itself throws an InvalidOperationException reading "NonReloadingTabControl needs a Button named 'ScrollRight' in its template, but found RepeatButton." If the element is absent altogether, the message ends in "found nothing" instead. Those are two different mistakes for the author to fix, so I want the text to separate them.

The grids have a second failure mode. ShowOrHideTabScrollers indexes ColumnDefinitions directly, so a HeaderGrid with a single column fails on index 1 with an out-of-range error that mentions neither the grid nor the control. With the change, the same template under autosize gives "NonReloadingTabControl reads column index 1 of template part 'HeaderGrid', but its column count is 1." I say index on purpose, because a bare "column 1" next to a count of 1 would look contradictory.

The obvious alternative is to skip whatever is missing, with `?.` or early returns. I decide against it. A control that silently loses its scroll buttons because of a typo is harder to diagnose than one that refuses to load, and today's code already fails in these cases. What is lacking is the explanation, so I keep the failure and make it speak. InvalidOperationException fits because the control is in a state its template does not support. Code that catches NullReferenceException here would notice the different type, but relying on that seems unlikely.

Another option is to validate all five parts in OnApplyTemplate. That is tempting because it reports everything early, but it would break templates that work now. HeaderGrid is only dereferenced inside the TabAutosize branch; with autosize off, a template without it gets through the method today. Likewise column 1 of TabItemGrid is read only when autosize is off, and column 0 only when it is on. So the grid checks have to stay at the point of use, inside the branch that needs them. The buttons and the header panel are needed unconditionally when the template is applied, so those are checked there.

Within OnApplyTemplate I resolve all three parts before attaching any handler. A template that lacks HeaderPanel then fails before either Click handler is attached, rather than after both. For a complete template, the handlers and the order in which they are attached stay as they are. The lookup of PART_ItemsHolder remains a plain cast with no new check, since this work concerns only the parts whose absence already causes a crash.

I put the lookup in a generic helper that takes the part name and returns the typed element, and a small companion that reads a column's ActualWidth after checking the count. Both layout branches then share one wording. The class also gains TemplatePart attributes for the five names, so the contract is stated where designers and tools look for it. The attributes are only metadata and enforce nothing. BrowserWindow casts an event sender to this class, and neither the type name nor any public member changes, so that keeps compiling.

Tests should apply templates with each of the three unconditional parts missing and with one of the wrong type, and assert both the exception type and that the message contains the part name. With autosize on, a one-column HeaderGrid should produce the column message. The most important regression case is autosize off with no HeaderGrid at all, which must still complete a layout pass without throwing. A complete template should still show and hide the left scroller according to the first header's visibility.

@@ -23,6 +23,11 @@
     /// A TabControl that doesn't reload the tabs every time you change it.
     /// </summary>
     [TemplatePart(Name = "PART_ItemsHolder", Type = typeof(Panel))]
+    [TemplatePart(Name = "ScrollLeft", Type = typeof(Button))]
+    [TemplatePart(Name = "ScrollRight", Type = typeof(Button))]
+    [TemplatePart(Name = "HeaderPanel", Type = typeof(TabPanel))]
+    [TemplatePart(Name = "TabItemGrid", Type = typeof(Grid))]
+    [TemplatePart(Name = "HeaderGrid", Type = typeof(Grid))]
     public class NonReloadingTabControl : TabControl
     {
         /// <summary>
@@ -66,15 +71,18 @@
             itemsHolderPanel = GetTemplateChild("PART_ItemsHolder") as Panel;
             UpdateSelectedItem();
 
-            var scrollLeftButton = GetTemplateChild("ScrollLeft") as Button;
-            var scrollRightButton = GetTemplateChild("ScrollRight") as Button;
+            // All three are resolved before any handler is attached, so a faulty template does not
+            // leave the control half wired.
+            var scrollLeftButton = GetRequiredTemplatePart<Button>("ScrollLeft");
+            var scrollRightButton = GetRequiredTemplatePart<Button>("ScrollRight");
+            var headerPanel = GetRequiredTemplatePart<TabPanel>("HeaderPanel");
 
             // ScrollLeft restores the tab just left of the first visible header, and ScrollRight
             // hides the first visible header, so the strip appears to move one tab per click.
             scrollLeftButton.Click += ShowLeft;
             scrollRightButton.Click += HideLeft;
 
-            (this.GetTemplateChild("HeaderPanel") as TabPanel).LayoutUpdated += ShowOrHideTabScrollers;
+            headerPanel.LayoutUpdated += ShowOrHideTabScrollers;
         }
 
         protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
@@ -204,6 +212,35 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the named template part, or throws an exception that tells a template author
+        /// which part is missing or has the wrong type.
+        /// </summary>
+        T GetRequiredTemplatePart<T>(string partName) where T : DependencyObject
+        {
+            DependencyObject part = GetTemplateChild(partName);
+            T result = part as T;
+            if (result == null)
+            {
+                string found = part == null ? "nothing" : part.GetType().Name;
+                throw new InvalidOperationException($"{GetType().Name} needs a {typeof(T).Name} named '{partName}' in its template, but found {found}.");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the actual width of one column of a Grid that is a required template part.
+        /// </summary>
+        double GetColumnWidth(string gridName, int column)
+        {
+            var columns = GetRequiredTemplatePart<Grid>(gridName).ColumnDefinitions;
+            if (column >= columns.Count)
+                throw new InvalidOperationException($"{GetType().Name} reads column index {column} of template part '{gridName}', but its column count is {columns.Count}.");
+
+            return columns[column].ActualWidth;
         }
 
         protected TabItem GetSelectedTabItem()
@@ -347,20 +384,19 @@
 
         private void ShowOrHideTabScrollers()
         {
-            var scrollLeftButton = this.GetTemplateChild("ScrollLeft") as Button;
-            var scrollRightButton = this.GetTemplateChild("ScrollRight") as Button;
-
-            var panel = this.GetTemplateChild("HeaderPanel") as TabPanel;
-
-            var tabItemGrid = this.GetTemplateChild("TabItemGrid") as Grid;
-            var headerGrid = this.GetTemplateChild("HeaderGrid") as Grid;
-
+            var scrollLeftButton = GetRequiredTemplatePart<Button>("ScrollLeft");
+            var scrollRightButton = GetRequiredTemplatePart<Button>("ScrollRight");
+
+            var panel = GetRequiredTemplatePart<TabPanel>("HeaderPanel");
+
+            // The grids are looked up inside the branches because each mode needs different
+            // columns, and HeaderGrid is only needed with autosize on.
             // With autosize on, the free width is HeaderGrid column 1 minus TabItemGrid column 0,
             // and it is passed to the limiter along with TabSizeUpdate.
             if(LANRAVEXBrowserSettings.Instance.TabAutosize)
             {
-                var tabloaded = tabItemGrid.ColumnDefinitions[0].ActualWidth;
-                var available = headerGrid.ColumnDefinitions[1].ActualWidth;
+                var tabloaded = GetColumnWidth("TabItemGrid", 0);
+                var available = GetColumnWidth("HeaderGrid", 1);
                 var size = available - tabloaded;
                 limiter.ApplyChange(size, TabSizeUpdate, false);
             }
@@ -368,7 +404,7 @@
             {
                 // Without autosize, the right scroller appears once TabItemGrid column 1 is
                 // narrower than one pixel.
-                scrollRightButton.Visibility = tabItemGrid.ColumnDefinitions[1].ActualWidth < 1 ? Visibility.Visible : Visibility.Collapsed;
+                scrollRightButton.Visibility = GetColumnWidth("TabItemGrid", 1) < 1 ? Visibility.Visible : Visibility.Collapsed;
             }
 
             // The left scroller appears only when the first header is Hidden or Collapsed, the
